The custom page size test only checks that the wizard form has the same size when it is shown a second time. A wizard that ignored the page's custom size altogether would still pass, as long as its form never changed size. The tests should also show that the requested page size really affects the form, so that losing this feature does not go unnoticed.

The present check stores `form.Size` in `shown` after the first showing, hides and shows the form, and asserts that `form.Size` still equals `shown`. Both sides of that comparison come from the form itself. The 800 by 600 that `WidePage` asks for never enters the assertion, so the check proves stability but not that the wizard read `CustomPageSize` at all. Suppose the wizard ignored the property and always opened at 600 by 450. Then `shown` is 600 by 450, the size after the second `Show` is 600 by 450, and the assertion passes.

The direct remedy would be to compare the form with 800 by 600, but that needs knowledge of how much the frame, buttons and any side area add around the page. Those amounts probably depend on the wizard's layout and on the system theme, so an exact figure would be brittle. Comparing two forms avoids this. I show one wizard whose page asks for 700 by 500 and another whose page asks for 800 by 600, and I require the second form to be both wider and taller. With the wizard that always opens at 600 by 450, both calls return that size, 600 > 600 is false, and the new test fails as it should. If the surroundings add, say, 20 by 100, the sizes are 720 by 600 and 820 by 700, and both assertions hold.

For this, `WidePage` has to accept a size, because its getter returns a constant today. I give it a constructor with optional `width` and `height` that default to 800 and 600. Any construction without arguments, including one with an object initializer, still compiles and still reports 800 by 600. A settable property would also work, but the size would then be open to change while the form is up, and the purpose here is a page whose size stays put between showings. A readonly field states that directly. The summary comment calls the size fixed at 800 by 600, which stops being true, so it has to describe the default instead.

Width and height get separate assertions, because a wizard could honour one dimension and drop the other. I choose the second size below 800 by 600 rather than above it, since Windows can limit a window to roughly the desktop size and a larger page might be clamped on a small test machine. I assume that 700 by 500 is not so small that some minimum form size hides the difference. Even if such a minimum applied to the smaller page, the comparison would hold as long as the larger page exceeded it.

The showing goes into a small helper, `ShownFormSize`, so that each measurement uses its own wizard and neither form can inherit a size from the other. The helper reads `form.Size` while the form is shown and before the wizard is disposed. The existing equality assertion stays exactly as it is, because stability across showings and respect for the requested size are separate properties, and each deserves its own failure.

@@ -70,10 +70,18 @@
 
 		class WidePage : WizardPage, ICustomWizardPageSize
 		{
+			readonly Size customPageSize;
+
+			public WidePage(int width = 800, int height = 600)
+			{
+				customPageSize = new Size(width, height);
+			}
+
 			/// <summary>
-			/// A fixed 800 by 600 page size, which the form must keep each time it is shown.
+			/// The page size given at construction, 800 by 600 by default. It never changes
+			/// afterwards, so the form must keep its size each time it is shown.
 			/// </summary>
-			public Size CustomPageSize { get { return new Size(800, 600); } }
+			public Size CustomPageSize { get { return customPageSize; } }
 		}
 
 		[Fact]
@@ -91,6 +99,30 @@
 				form.Show();
 				Assert.Equal(shown, form.Size);
 				form.Hide();
+			}
+		}
+
+		[Fact]
+		public void WizardForm_IsLarger_WhenCustomPageSizeIsLarger()
+		{
+			// The form adds its own frame and buttons to the page, so only the order of the two
+			// sizes is checked and not their exact values.
+			Size smaller = ShownFormSize(700, 500);
+			Size larger = ShownFormSize(800, 600);
+			Assert.True(larger.Width > smaller.Width);
+			Assert.True(larger.Height > smaller.Height);
+		}
+
+		static Size ShownFormSize(int pageWidth, int pageHeight)
+		{
+			using (var wizard = new Wizard())
+			{
+				wizard.AddPage(new WidePage(pageWidth, pageHeight) { Title = "Wide" });
+				Form form = wizard.GetForm();
+				form.Show();
+				Size shown = form.Size;
+				form.Hide();
+				return shown;
 			}
 		}
 
